The main window test for showing an already open document again covers a single sequence: operators, roles, operators. Roles is never the document asked for again, and a document already in front is never shown again. The check on the tab compares titles only, so a second copy with the same title satisfies it. Cover both documents, from behind and already in front, including several in a row. After every step the requested document must be the active, maximized, selected one, and no further document may have opened. A failing sequence must not leave its window alive for the next one.

The test named AnOpenDocumentShownAgainIsTheSelectedMaximizedTab runs one fixed script. It shows operators, shows roles, shows operators again, lets the queued messages run, then takes MdiChildren[0] and checks that its WindowState reads Maximized and that the selected tab has its title. That is a sound first case, but the name promises something about any open document and the body proves it for one document in one situation.

The sharper weakness is how the tab is identified. The last assertion compares SelectedTab.Text with operators.Text, which is a comparison of titles. Suppose the second operators command opens a fresh copy instead of returning to the existing one. MdiChildren then holds operators, roles and another operators. The selected tab belongs to the copy, its title equals that of MdiChildren[0], and the title assertion passes. Whether the Maximized check notices depends on how the child windows share that state, which is not something I want the test to lean on.

So I want two more facts after each reopening. The first is the number of documents: two were opened, so MdiChildren must still have length two. With the copy just described the length is three, and the new check fails at once. The second is identity: view.ActiveMdiChild must be the very object found at the expected position in MdiChildren. That is a reference comparison, so equal titles cannot satisfy it. Both are ordinary members of a Windows Forms Form, reached through dynamic just as MdiChildren already is.

The sequence becomes data. The test takes a list of positions in MdiChildren, where 0 is operators and 1 is roles, following the opening order the present comment already relies on. An array with the two show commands in the same order maps a position to its command. I wrap the commands in lambdas rather than using method groups, because a lambda with a call as its body fits Action whatever the command returns, and the present calls simply discard any result.

Four sequences seem enough. The input 0 is today's script: operators, roles, operators, then the message pump, then the checks, now with the count and the identity added. The input 1 shows roles while it is already in front, which the present lines never do; the expected document is MdiChildren[1] and the length stays two. The input 0, 1 goes to operators and back to roles. The input 0, 0, 1, 0 repeats a document in front and then alternates, so a fault that only appears on a later reopening has a chance to show.

I check after every step instead of only at the end. In 0, 0, 1, 0 the final document is the same as after the first step, so a check at the end alone would miss a wrong tab in the middle. Each assertion carries the step number as its message, since the same four checks run up to four times in one case and a bare failure would not say where it went wrong.

I keep the timing of the existing script. Nothing pumps messages between opening the two documents and the first reopening today, and I leave it that way, because an extra pump there would turn the input 0 into a gentler scenario than the one now covered. From the first step on, each command is followed by one pump and then the checks, which matches what the present lines do once.

Because the pump now runs inside a loop, the long assembly-qualified lookup of DoEvents deserves a home of its own. The status bar test has a second way of finding the same method, through the assembly that defines Form. Two routes to one call are awkward, so both tests use one small helper. I take the assembly-qualified route, because it needs nothing from the caller, whereas the other needs the Form type at hand. Both routes should resolve to the same loaded Windows Forms assembly. The status bar test still needs Form for creating its plain document and for UpdateBounds, so only the DoEvents part of its lookup and of its comment goes.

Disposal matters more once there are several cases. At present view.Dispose() is the last statement, so a failed assertion skips it and leaves a visible window behind. With four cases in one STA fixture, the next case's pump could then be serving messages for the leftover window too. I put the steps in a try block and dispose in finally, so a failing check still closes the window. A failure in the setup before that block would still leave the window, as it does now; I accept that, since my concern is the checks.

I consider writing separate test methods for each situation instead. They would all repeat the service container, the loader and the presenter setup, or need a helper returning several objects, and the only real difference between them is the order of commands. Cases on one method keep that setup where it stands and make the order the visible part. The existing name still describes every case, so I keep it.

One assumption needs care: a position in MdiChildren must keep meaning the same document when another is activated. Windows Forms probably keeps that list in creation order, and the present test already reads position 0 after a reopening. It even helps: if operators were closed and recreated, roles would move to position 0, and the identity check would fail although the count is still two. The setup also runs once per case now, so TestApp.Start has to tolerate repeated calls in one run, which still has to be checked.

What the tests pin down is then clear. Showing an open document again, from behind or already in front, leaves exactly the two open documents, with the requested one active, maximized and selected by title. The old assertions on Maximized and on the tab's text both survive and now run after each step. I leave out reopening a document that has been closed, because the right outcome there is a separate question from returning to one that is still open.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window with its presenter and checks ribbon page switching, the status bar's fit
- * once a document is maximized, and re-showing an already open document. Windows Forms and
+ * once a document is maximized, and re-showing already open documents, from behind or in front,
+ * which must not open a second copy. Windows Forms and
  * DevExpress members are reached through reflection and dynamic. Application.DoEvents is invoked
  * so that queued messages such as Shown run before the assertions, and the fixture runs in an STA
  * apartment as Windows Forms requires.
@@ -46,17 +47,15 @@
         public void StatusBarFitsTheClientAreaOnceADocumentIsMaximized()
         {
             dynamic view = new MainView();
-            // Form is found as XtraForm's base type in MainView's base assembly, and DoEvents is
-            // taken from the assembly that defines Form.
+            // Form is found as XtraForm's base type in MainView's base assembly.
             var form = typeof(MainView).BaseType.Assembly.GetType("DevExpress.XtraEditors.XtraForm").BaseType;
-            var doEvents = form.Assembly.GetType("System.Windows.Forms.Application").GetMethod("DoEvents");
             dynamic tabbedView = TestApp.Field(typeof(MainView), "tabbedView1", view);
             // Handling Shown adds a plain form as a document once the window is on screen;
             // DoEvents lets that run before the status bar is measured.
             view.Shown += new EventHandler((s, e) => tabbedView.AddDocument((dynamic)Activator.CreateInstance(form)));
             view.InitMenu();
             view.Show();
-            doEvents.Invoke(null, null);
+            PumpMessages();
             dynamic statusBar = TestApp.Field(typeof(MainView), "ribbonStatusBar", view);
             int bottom = statusBar.Bottom;
 
@@ -69,8 +68,13 @@
             view.Dispose();
         }
 
-        [Test]
-        public void AnOpenDocumentShownAgainIsTheSelectedMaximizedTab()
+        // The numbers are positions in MdiChildren, in the order the documents are shown again:
+        // 0 is operators and 1 is roles, which is already in front when the first step runs.
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(0, 1)]
+        [TestCase(0, 0, 1, 0)]
+        public void AnOpenDocumentShownAgainIsTheSelectedMaximizedTab(params int[] shownAgain)
         {
             ServiceContainer services = TestApp.Start("daldefen_front");
             var loader = (ViewLoader)ViewLoader.CreatorCallback(services);
@@ -83,23 +87,52 @@
             dynamic view = loader.MainView;
             view.EventsHandler = null;
             view.Show();
-            // Operators is opened first, so it is MdiChildren[0]; opening roles moves away from it
-            // before the operators command runs a second time.
-            main.OnShowAllOperatorsCommand();
-            main.OnShowAllRolesCommand();
+            // Operators is opened first, so it is MdiChildren[0]; roles follows as MdiChildren[1]
+            // and stays in front until a step shows operators again.
+            var showCommands = new Action[] { () => main.OnShowAllOperatorsCommand(), () => main.OnShowAllRolesCommand() };
+            foreach (Action show in showCommands)
+                show();
 
-            main.OnShowAllOperatorsCommand();
-            // Windows Forms' Application is loaded by its assembly-qualified name to call
-            // DoEvents, so the reopen is processed before the checks.
+            object tabbedView = TestApp.Field(typeof(MainView), "tabbedView1", view);
+            try
+            {
+                for (int step = 0; step < shownAgain.Length; step++)
+                {
+                    showCommands[shownAgain[step]]();
+                    // The reopen is processed before the checks.
+                    PumpMessages();
+                    AssertIsInFront(view, tabbedView, shownAgain[step], showCommands.Length, "step " + (step + 1));
+                }
+            }
+            finally
+            {
+                // A failed step must not leave its window open for the next case.
+                view.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the document at a position in MdiChildren is the active, maximized and
+        /// selected one, and that no further document has been opened.
+        /// </summary>
+        private static void AssertIsInFront(dynamic view, object tabbedView, int position, int openDocuments, string step)
+        {
+            // A second copy would have the same title, so the tab's text alone cannot reveal it.
+            Assert.That((int)view.MdiChildren.Length, Is.EqualTo(openDocuments), step);
+            dynamic document = view.MdiChildren[position];
+            Assert.That((object)view.ActiveMdiChild, Is.SameAs((object)document), step);
+            Assert.That((string)document.WindowState.ToString(), Is.EqualTo("Maximized"), step);
+            // The selected tab is read from the tabbed view's private _tabs.
+            Assert.That((string)TestApp.Field(tabbedView.GetType(), "_tabs", tabbedView).SelectedTab.Text, Is.EqualTo((string)document.Text), step);
+        }
+
+        /// <summary>
+        /// Runs the queued window messages through Application.DoEvents.
+        /// </summary>
+        private static void PumpMessages()
+        {
+            // Windows Forms' Application is loaded by its assembly-qualified name.
             Type.GetType("System.Windows.Forms.Application, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089").GetMethod("DoEvents").Invoke(null, null);
-
-            dynamic operators = view.MdiChildren[0];
-            object tabbedView = TestApp.Field(typeof(MainView), "tabbedView1", view);
-            // The reopened operators document must be maximized and its tab, read from the tabbed
-            // view's private _tabs, must be the selected one.
-            Assert.That(operators.WindowState.ToString(), Is.EqualTo("Maximized"));
-            Assert.That(TestApp.Field(tabbedView.GetType(), "_tabs", tabbedView).SelectedTab.Text, Is.EqualTo(operators.Text));
-            view.Dispose();
         }
     }
 }
